The pay window only works when the server sends exactly five pay tiers. With any other count it logs an error and destroys itself, so a store with three tiers, or one with a sixth tier added, leaves the player with no shop at all. Which tier a button buys also depends on the pay item enum happening to cast to 0..4. The window should accept any non-empty tier list, show one button per tier up to the five buttons it has, and hide the buttons that have no tier. The tier a player buys must be the one their button shows.

Today `OnInitUI` fetches the tier list from `PayMgr` and rejects it unless `mPayInfoList.Count != 5` is false. Any other count hits `DestroyImmediate(gameObject,true)` and the shop disappears. The list is built by the socket dispatcher from whatever the server sends: a float price, two uints, and two strings per node. The number of tiers is therefore server data, not something the client fixes. Tying the window to exactly five turns an ordinary configuration change on the server into a missing shop on the client.

The five-tier assumption is spread through the class. `OnInitUIObj` wires five click handlers by hand, `mBtnPay0` to `OnBtnPay0` and so on, and calls `SetItemShow` five times with hard-coded indices 0 to 4. Each of `OnBtnPay0`..`OnBtnPay4` passes a fixed `EIapItemType` from `IAP_1` to `IAP_5`. `OnBtnPays` stores it in `mCurEIapType`. `AskPayOrderID` and `SetPayOrderID` then index the list with `(byte)mCurEIapType`. The comment above the `SendString` call admits this only works if `IAP_1..IAP_5` cast to 0..4. So the list index travels through an enum that exists for a different purpose. Nothing checks the cast value against the list length.

What I want is the button's own position to be the list index. I keep the five serialized button fields as they are, because the prefab is wired to `mBtnPay0`..`mBtnPay4` and renaming them would break that wiring. `OnInitUIObj` already returns early if any of them is null. After that check I gather the five fields into a private array in button order. A single loop then walks it. For a position below the tier count, it registers one shared click handler, fills the button through `SetItemShow`, and makes sure the button is active. For a position at or beyond the tier count, it deactivates the button and registers no handler. A hidden button can't be clicked, and it also can't show the prefab's placeholder price.

The shared handler receives the clicked `GameObject` from `UIEventListener` and looks up its position with `System.Array.IndexOf` on that array. An unknown object gives -1, which I log and ignore. The position goes to `OnBtnPays`, which now takes an int and stores it in a new `mCurPayIndex` field in place of `mCurEIapType`. Both fields are private, so no other file depends on them. `EIapItemType` itself stays untouched wherever else it is defined and used.

I considered keeping the five per-button methods and the enum and just skipping the missing ones. That would keep the enum-to-index cast, which is the fragile part, and the five methods would still be five copies of the same line. A lookup by the clicked object removes both problems, and adding a sixth button later means adding one field and one array element. I also considered building buttons dynamically from a template. That is a larger change to a prefab-driven window and not what this file's layout suggests. The fixed buttons stay.

For the count check in `OnInitUI`, an empty list is still fatal: there is nothing to sell, so destroying the window as before is right. Any count of one or more is accepted. If the server sends more tiers than there are buttons, the extra tiers can't be shown. I log that with both numbers and show the first five in order, rather than destroying the whole shop over tiers it merely can't display. The existing comment about exactly five tiers becomes false, so I rewrite it, and I update the class summary the same way.

`AskPayOrderID` is also reached from `OnPPStoreBuy`, without going through a button. So I give it a guard at the top. If the list is missing or `mCurPayIndex` falls outside `0..Count-1`, it logs the bad index and returns before `SocketMessage.SendBegin`. That way no half-built message is started and no wait window is opened. The field defaults to 0, and the old `mCurEIapType` also defaulted to the enum's zero value, which cast to 0. So the path through `OnPPStoreBuy` without a prior click keeps picking the first tier, as it did.

The wire format does not change. The message still carries the account id, the platform id, the chosen tier's `itemAppName`, and the uint 1, in that order. Only the expression that picks the tier changes, so the server sees the same bytes for the same tier. The comment about the enum cast goes away because it no longer describes the code.

In `SetPayOrderID` the price handed to `OnXiaoMiShopping` is now read through `mCurPayIndex`. I keep the int cast and its truncation comment exactly as they are: 6.99 still becomes 6 and 30.0 still becomes 30. The order id storage, the JSON fields, and the destruction of `mNoticeUI` stay the same. `SetPayOrderID` needs no separate guard, because the only way an order id arrives for this window is after `AskPayOrderID` has already accepted the same index.

Take a list of three tiers priced 6.0, 30.0 and 98.0. Today `OnInitUI` sees a count of 3, logs "mPayInfoList is err", and destroys the window. With the new lines, buttons 0 to 2 show those three prices and buttons 3 and 4 are set inactive. Clicking the third button gives `Array.IndexOf` a result of 2, so `mCurPayIndex` is 2. The order request then carries `mPayInfoList[2].itemAppName`, and the later purchase is charged the integer 98.

Now take six tiers. Today the window is destroyed. With the change, an error reports 6 items with only 5 shown, the first five tiers appear on the five buttons, and the sixth is never offered. With exactly five tiers, the visible result matches today's whenever the enum casts to 0..4 as the old comment required. Each button shows and buys the tier at its own position.

There is an edge case around hidden buttons and reuse. The loop always sets each button active or inactive explicitly, so a prefab that ships with a button disabled still shows it when a tier exists for it. A button the prefab leaves active still hides when no tier does. Handlers are added only for shown buttons, so there is no stray handler on an inactive object. If `OnInitUIObj` returns early because a button field is null, the array is never built. No click handler is registered in that case either, so the handler never sees a null array.

A test should pin down the following. Zero tiers still destroys the window. One to five tiers produce exactly that many active buttons, showing the matching prices and diamond counts. The remaining buttons are inactive. More than five tiers shows the first five and logs the overflow. For a click on button n, the string sent after the platform id must equal `mPayInfoList[n].itemAppName`. Finally, an out-of-range index must cause no `CS_PAY_ORDERID` send and no wait window.

@@ -14,7 +14,8 @@
 	public string itemName;
 }
 /// <summary>
-/// Five fixed buttons. Button n shows and buys mPayInfoList[n].
+/// Up to five fixed buttons. Button n shows and buys mPayInfoList[n]; buttons without a tier
+/// are hidden, and tiers beyond the last button are not shown.
 /// </summary>
 public class PayUIModel : MonoBehaviour {
 
@@ -30,7 +31,10 @@
 	private PayModel mPayModel;
 	private string mPlatfromId;
 	private uint mAccountID;
-	private EIapItemType mCurEIapType;
+	// Index into mPayInfoList of the tier picked last; also the position of its button.
+	private int mCurPayIndex;
+	// mBtnPay0..mBtnPay4 in button order, filled in OnInitUIObj.
+	private GameObject[] mBtnPays;
 	private GameObject mNoticeUI;
 
 	private string appParam1;
@@ -42,9 +46,10 @@
 	public void OnInitUI()
 	{
 		mPayInfoList = PayMgr.Instance().GetPayInfo();
-		// Exactly five tiers are required because buttons 0..4 index the list directly. Any other
-		// count destroys the window at once.
-		if(mPayInfoList.Count != 5)
+		// Any number of tiers from one up is accepted; OnInitUIObj shows as many as there are
+		// buttons and hides the rest. Without a single tier there is nothing to sell, so the
+		// window is destroyed at once.
+		if(mPayInfoList.Count == 0)
 		{
 			Debug.LogError("mPayInfoList is err");
 			DestroyImmediate(gameObject,true);
@@ -74,18 +79,28 @@
 		mRmbText.text = mTMaster.GetMasterRmb().ToString();
 		//注册按钮消息
 		UIEventListener.Get(mBtnClose).onClick += OnBtnClose;
-		UIEventListener.Get(mBtnPay0).onClick += OnBtnPay0;
-		UIEventListener.Get(mBtnPay1).onClick += OnBtnPay1;
-		UIEventListener.Get(mBtnPay2).onClick += OnBtnPay2;
-		UIEventListener.Get(mBtnPay3).onClick += OnBtnPay3;
-		UIEventListener.Get(mBtnPay4).onClick += OnBtnPay4;
+		mBtnPays = new GameObject[] { mBtnPay0, mBtnPay1, mBtnPay2, mBtnPay3, mBtnPay4 };
+
+		if (mPayInfoList.Count > mBtnPays.Length)
+		{
+			Debug.LogError(string.Format("mPayInfoList has {0} items, only {1} are shown", mPayInfoList.Count, mBtnPays.Length));
+		}
 
 		// Button order must match list order; the same index picks the item in AskPayOrderID.
-		SetItemShow (mBtnPay0, mPayInfoList [0]);
-		SetItemShow (mBtnPay1, mPayInfoList [1]);
-		SetItemShow (mBtnPay2, mPayInfoList [2]);
-		SetItemShow (mBtnPay3, mPayInfoList [3]);
-		SetItemShow (mBtnPay4, mPayInfoList [4]);
+		// Buttons without a tier are hidden and get no click handler.
+		for (int i = 0; i < mBtnPays.Length; i++)
+		{
+			if (i < mPayInfoList.Count)
+			{
+				UIEventListener.Get(mBtnPays[i]).onClick += OnBtnPay;
+				SetItemShow (mBtnPays[i], mPayInfoList [i]);
+				mBtnPays[i].SetActive(true);
+			}
+			else
+			{
+				mBtnPays[i].SetActive(false);
+			}
+		}
 		
 		// Found by name, so PayMgr.Instance must already have created PayObject.
 		GameObject PayObject = GameObject.Find ("PayObject");
@@ -119,48 +134,45 @@
 	{
 		StartCoroutine(OpenOtherUI());
 	}
-	private void OnBtnPays(EIapItemType type)
+	private void OnBtnPays(int index)
 	{
 		Debug.Log(string.Format("<<<<<<<<<<<<<<<<<OnBtnPays"));
 		
-		mCurEIapType = type;
+		mCurPayIndex = index;
 		
 		Debug.Log ("<><><><><><><><><><><><><><><>AskPayOrderID is going to run");
 		AskPayOrderID ();
 
 	}
-	private void OnBtnPay0(GameObject obj)
-	{
-		OnBtnPays (EIapItemType.IAP_1);
-	}
-	private void OnBtnPay1(GameObject obj)
-	{
-		OnBtnPays (EIapItemType.IAP_2);
-	}
-	private void OnBtnPay2(GameObject obj)
-	{
-		OnBtnPays (EIapItemType.IAP_3);
-	}
-	private void OnBtnPay3(GameObject obj)
-	{
-		OnBtnPays (EIapItemType.IAP_4);
-	}
-	private void OnBtnPay4(GameObject obj)
-	{
-		OnBtnPays (EIapItemType.IAP_5);
+	// Shared by every shown pay button; the button's position is the tier index.
+	private void OnBtnPay(GameObject obj)
+	{
+		int index = System.Array.IndexOf(mBtnPays, obj);
+		if (index < 0)
+		{
+			Debug.LogError("OnBtnPay from unknown button");
+			return;
+		}
+		OnBtnPays (index);
 	}
 	
 	//发送 CS PayOrderID
 	private void AskPayOrderID()
 	{
+		// Nothing is sent and no wait window opens unless the picked tier exists.
+		if (mPayInfoList == null || mCurPayIndex < 0 || mCurPayIndex >= mPayInfoList.Count)
+		{
+			Debug.LogError(string.Format("AskPayOrderID bad pay index [{0}]", mCurPayIndex));
+			return;
+		}
+
 		Debug.Log("PROTOCOL.CS_PAY_ORDERID is going to send");
 
 		SocketMessage.SendBegin("login", (uint)PROTOCOL.CS_PAY_ORDERID);
 
 		SocketMessage.SendUint(CharacterManager.Instance().GetMaster().GetAccountID());
 		SocketMessage.SendString(BaseCfgMgr.Instance().mPlatfromId);
-		// The enum value is used as the list index, so IAP_1..IAP_5 must cast to 0..4.
-		SocketMessage.SendString(mPayInfoList [(byte)mCurEIapType].itemAppName);
+		SocketMessage.SendString(mPayInfoList [mCurPayIndex].itemAppName);
 		SocketMessage.SendUint(1);
 		
 		SocketMessage.SendEnd();
@@ -195,7 +207,7 @@
 		Debug.Log("jsonStr >>>>>>>>>>>> " + jsonStr);
 
 		// The cast truncates: 6.99 gives 6 and 30.0 gives 30.
-		mPayModel.OnXiaoMiShopping(orderID, jsonStr, (int)(mPayInfoList[(byte)mCurEIapType].fRMBPrice));//类型转换　Int
+		mPayModel.OnXiaoMiShopping(orderID, jsonStr, (int)(mPayInfoList[mCurPayIndex].fRMBPrice));//类型转换　Int
 				
 		DestroyImmediate(mNoticeUI);
 	}
